The sort popup lets users add and remove sort fields, but it gives no way to change their order. The order is the sort priority that is saved when the user applies. To give a field more weight today, the user has to remove the fields in front of it and add them again. Each re-added field also takes its direction from the current ascending toggle, so its original direction can be lost. Users should be able to move a chosen field up, down, to the top or to the bottom, or drag it onto another entry. Applying should then save the new priority.

The popup's view model holds the chosen sort fields in `ListaOrdenacion`, an `ObservableCollection<OrdenListaOT>`. It is filled in `CargarOrdenacion` from copies of what the injected holder returns. `GuardarOrdenacion` writes it back through `Set` as `ListaOrdenacion?.ToList()`, so the position of each entry is exactly what gets stored. Whatever consumes that list probably sorts by the first entry, then the second, and so on. The collection's order therefore carries meaning, but the view model offers no operation that changes it.

The only ways to change the collection today are `AnadirOrden`, `EliminarOrden` and `EliminarTodo`. `AnadirOrden` always appends at the end. It builds a fresh `OrdenListaOT` from the picked item's `Campo` and `Nombre` and the current `OrdenASC` toggle. Take chosen fields A, B, C where the user wants C first. The only route is to delete A and B and pick them again, which yields C, A, B. Every re-added entry gets whatever `OrdenASC` says at that moment. If A was descending and the toggle now reads ascending, A silently flips direction. That is the awkwardness I want to remove.

What I want is a set of commands that take an entry as parameter and move it within the collection. There should be one step up, one step down, one jump to the top and one jump to the bottom. There should also be a drag-and-drop pair, so a list template can use a drag gesture on an entry and a drop gesture on another. All of these operate on the collection the popup already owns. `Aplicar` already saves through `GuardarOrdenacion`, and `CerrarPopup` already discards without saving. So the new priority is saved or thrown away along the same paths as the other edits, with no extra work.

For the actual move I use `ObservableCollection.Move`. The code already shows another way of refreshing the list: `EliminarOrden` removes the item and then clears and re-adds everything. I don't want to copy that for moves. A clear and rebuild raises a Reset plus one Add per entry. Each of those fires the `CollectionChanged` handler and recomputes `ListaOrdenacionSeleccionables`. It would also make a list view throw away and recreate every row, which is bad while the user is dragging. `Move` raises a single Move notification, so views can animate one row, and the handler still runs once. The handler raises `ListaOrdenacionSeleccionables`, which is harmless after a move because the set of chosen `Campo` values does not change.

To locate the entry I add a small index lookup that matches by `Campo` instead of by reference or `Equals`. The selectable list already excludes any field whose `Campo` is chosen, so `Campo` is unique within `ListaOrdenacion`. The item a template passes back as command parameter should be the same instance. Matching by `Campo` still keeps the lookup correct if a binding hands over a copy. The lookup returns -1 when the parameter or its `Campo` is null, or when `ListaOrdenacion` has not been loaded yet. That last case is real: the constructor does not await `LoadDataAsync`, so the collection is null until the base load completes. Every move method treats -1 as "do nothing".

The bounds follow from the indices. Moving up needs an index greater than 0 and targets index minus one. Moving down needs an index at least 0 and below `Count - 1`, and targets index plus one. Top is allowed when the index is above 0, and bottom when it is below the last index. So pressing "up" on the first entry or "down" on the last is a silent no-op rather than an exception from `Move`. With A, B, C: up on C gives A, C, B; top on C gives C, A, B; bottom on A gives B, C, A; down on C leaves A, B, C unchanged.

Drag and drop needs a bit of state. I keep the dragged entry in a public `OrdenArrastrado` property, so a template could also highlight it. Starting a drag sets it, and a cancel command clears it. Dropping onto a destination takes the dragged entry's current index and the destination's index. It moves the former to the latter, and the entries in between shift by one. Dragging C onto A in A, B, C gives C, A, B. Dragging A onto C gives B, C, A. Dropping onto itself, or with nothing being dragged, does nothing. The drop clears `OrdenArrastrado` first, so a failed or odd drop never leaves stale state behind.

That state has to stay consistent with the other edits. If the dragged entry is deleted through `EliminarOrden` mid-drag, I clear `OrdenArrastrado`, so a later drop cannot refer to an entry that is gone. `EliminarTodo` clears it as well. Even without those resets, the drop would find index -1 and do nothing. Clearing them keeps the exposed property honest for a template that highlights the dragged row.

The arrows and drag handles only make sense when there are at least two chosen fields. I add a `HayVariosCriterios` property that the view can bind to hide them. It is set when `CargarOrdenacion` builds the new collection and refreshed inside the existing `CollectionChanged` handler. The handler is attached to the new collection, so every add, remove, clear or move keeps it current. For a loaded list of one field it starts false. After `AnadirOrden` appends a second field it becomes true. After `EliminarTodo` it is false again.

I considered per-entry `CanExecute` on the commands instead of silent no-ops. The command properties here create a new `Command` on every read and nothing ever calls `ChangeCanExecute`. A bound button would evaluate `CanExecute` once and then stay stale after a move, since its item view survives a Move notification. Guarding inside the methods and exposing `HayVariosCriterios` matches how the rest of the class works.

Flipping the direction of an entry that is already chosen would be a natural companion. I leave it out. The only way this class builds an `OrdenListaOT` is through the constructor and `Copia`, and reading the existing direction of an entry is not something it does anywhere. The reorder feature also stands on its own: it removes the need to remove and re-add, which is what caused directions to be lost.

Some things stay as they are. `AnadirOrden` still appends at the end, and I only note in its comment that a new field starts as the lowest priority and can be raised with the move commands. The existing commands, the constructor signature the view relies on, and what `Set` receives are unchanged in shape. `Set` now simply receives the user's order. `AnadirOrden` can still run on a thread-pool task through the `OrdenacionSeleccionada` setter, so an add could in principle overlap a move. That path already mutates the collection from a background thread today. The new moves come from UI commands, and I leave the threading of the add path for a separate change.

The view probably still has to bind the new commands and `HayVariosCriterios` in its list template, with the entry as `CommandParameter`. That is markup work outside this class. I also update the header comment, the collection's summary and the comment in `GuardarOrdenacion` to say that order is priority. The handler comment in `CargarOrdenacion` also changes, because it now names moves and the new property.

A test should pin down the edge moves: up on the first entry, down and bottom on the last, and any move on an unknown or null entry, with the collection unchanged each time. It should check a drop without a prior drag and a drop onto the dragged entry itself. It should check that a drag followed by `EliminarOrden` of that entry leaves `OrdenArrastrado` null. It should confirm `HayVariosCriterios` across load, add, remove and clear. Finally it should check that `Aplicar` after moving A, B, C into C, A, B passes a list in exactly that order to `Set`.

@@ -4,6 +4,8 @@
  * an observable collection, and each change to that collection re-notifies which fields are still
  * available to pick. Aplicar writes the edited list back through Set and closes the popup;
  * CerrarPopup closes without writing.
+ * The order of the chosen fields is their sort priority. Each one can be moved up, down, to the top
+ * or to the bottom, or dragged onto another entry to take its place, and Aplicar saves that order.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -28,6 +30,9 @@
 
     private ObservableCollection<OrdenListaOT>? _ListaOrdenacion;
 
+    /// <summary>
+    /// Chosen fields in priority order: the first entry sorts first, the next breaks its ties, and so on.
+    /// </summary>
     public ObservableCollection<OrdenListaOT>? ListaOrdenacion
     {
         get => _ListaOrdenacion;
@@ -93,10 +98,41 @@
         set => SetValue(ref _SeleccionarActivado, value);
     }
 
+    private bool _HayVariosCriterios;
+
+    /// <summary>
+    /// True when at least two fields are chosen, the only case in which their order can change.
+    /// Refreshed on every change to ListaOrdenacion.
+    /// </summary>
+    public bool HayVariosCriterios
+    {
+        get => _HayVariosCriterios;
+        set => SetValue(ref _HayVariosCriterios, value);
+    }
+
+    private OrdenListaOT? _OrdenArrastrado;
+
+    /// <summary>
+    /// The chosen field being dragged. Set when a drag starts and cleared when it is dropped or
+    /// cancelled, when that field is removed or when the list is emptied.
+    /// </summary>
+    public OrdenListaOT? OrdenArrastrado
+    {
+        get => _OrdenArrastrado;
+        set => SetValue(ref _OrdenArrastrado, value);
+    }
+
     public ICommand? CommandEliminarTodo => new Command(EliminarTodo);
     public ICommand? CommandEliminarOrden => new Command<OrdenListaOT>(EliminarOrden);
     public ICommand? CommandCambiarOrdenASC => new Command(CambiarOrdenASC);
     public ICommand? CommandAnadirOrden => new Command(AnadirOrden);
+    public ICommand? CommandSubirOrden => new Command<OrdenListaOT>(SubirOrden);
+    public ICommand? CommandBajarOrden => new Command<OrdenListaOT>(BajarOrden);
+    public ICommand? CommandPrimeroOrden => new Command<OrdenListaOT>(PrimeroOrden);
+    public ICommand? CommandUltimoOrden => new Command<OrdenListaOT>(UltimoOrden);
+    public ICommand? CommandIniciarArrastre => new Command<OrdenListaOT>(IniciarArrastre);
+    public ICommand? CommandSoltarOrden => new Command<OrdenListaOT>(SoltarOrden);
+    public ICommand? CommandCancelarArrastre => new Command(CancelarArrastre);
     public ICommand? CommandAplicar => new Command(Aplicar);
     public ICommand? CommandCerrarPopup => new Command(CerrarPopup);
 
@@ -136,10 +172,16 @@
         ListaOrdenacion!.Clear();
 
         OrdenacionSeleccionada = null;
+        OrdenArrastrado = null;
     }
 
     private void EliminarOrden(OrdenListaOT orden)
     {
+        if (OrdenArrastrado != null && IndiceDe(OrdenArrastrado) == IndiceDe(orden))
+        {
+            OrdenArrastrado = null;
+        }
+
         ListaOrdenacion!.Remove(orden);
 
         //Reordenar para actualizar la lista de disponibles
@@ -157,12 +199,109 @@
         OrdenASC = !OrdenASC;
     }
 
+    private void SubirOrden(OrdenListaOT orden)
+    {
+        var indice = IndiceDe(orden);
+        if (indice > 0)
+        {
+            MoverOrden(indice, indice - 1);
+        }
+    }
+
+    private void BajarOrden(OrdenListaOT orden)
+    {
+        var indice = IndiceDe(orden);
+        if (indice >= 0 && indice < ListaOrdenacion!.Count - 1)
+        {
+            MoverOrden(indice, indice + 1);
+        }
+    }
+
+    private void PrimeroOrden(OrdenListaOT orden)
+    {
+        var indice = IndiceDe(orden);
+        if (indice > 0)
+        {
+            MoverOrden(indice, 0);
+        }
+    }
+
+    private void UltimoOrden(OrdenListaOT orden)
+    {
+        var indice = IndiceDe(orden);
+        if (indice >= 0 && indice < ListaOrdenacion!.Count - 1)
+        {
+            MoverOrden(indice, ListaOrdenacion.Count - 1);
+        }
+    }
+
+    private void IniciarArrastre(OrdenListaOT orden)
+    {
+        OrdenArrastrado = orden;
+    }
+
+    private void CancelarArrastre()
+    {
+        OrdenArrastrado = null;
+    }
+
+    /// <summary>
+    /// Drops the dragged field onto destino: the dragged field takes destino's position and the
+    /// entries in between shift by one. With A, B, C, dragging C onto A gives C, A, B.
+    /// </summary>
+    private void SoltarOrden(OrdenListaOT destino)
+    {
+        var arrastrado = OrdenArrastrado;
+        OrdenArrastrado = null;
+
+        if (arrastrado == null || destino == null)
+        {
+            return;
+        }
+
+        var origen = IndiceDe(arrastrado);
+        var indiceDestino = IndiceDe(destino);
+        if (origen >= 0 && indiceDestino >= 0 && origen != indiceDestino)
+        {
+            MoverOrden(origen, indiceDestino);
+        }
+    }
+
+    /// <summary>
+    /// Position of orden in ListaOrdenacion, matched by Campo since each field can be chosen only once,
+    /// or -1 if it is not there or the list is not loaded yet.
+    /// </summary>
+    private int IndiceDe(OrdenListaOT? orden)
+    {
+        if (orden?.Campo == null || ListaOrdenacion == null)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < ListaOrdenacion.Count; i++)
+        {
+            if (ListaOrdenacion[i].Campo == orden.Campo)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void MoverOrden(int origen, int destino)
+    {
+        // Move raises a single CollectionChanged, so the handler runs once and the rows are not rebuilt.
+        ListaOrdenacion!.Move(origen, destino);
+    }
+
     private void AnadirOrden()
     {
         if (OrdenacionSeleccionada?.Campo != null)
         {
             // The direction is the OrdenASC toggle at the moment of adding, not a value from the
-            // picked item.
+            // picked item. The new field goes last, as the lowest priority, and can be raised with
+            // the move commands.
             ListaOrdenacion!.Add(new OrdenListaOT(OrdenacionSeleccionada.Campo, OrdenacionSeleccionada.Nombre, OrdenASC));
 
             OrdenacionSeleccionada = null;
@@ -221,13 +360,21 @@
         var nuevaLista = new ObservableCollection<OrdenListaOT>(lista);
         ListaOrdenacion = nuevaLista;
 
+        HayVariosCriterios = nuevaLista.Count > 1;
+
         // The handler goes on the new collection because ListaOrdenacion is replaced here. Every
-        // add, remove or clear then refreshes the selectable list and SeleccionarActivado.
-        nuevaLista.CollectionChanged += (sender, e) => { OnPropertyChanged(nameof(ListaOrdenacionSeleccionables)); };
+        // add, remove, clear or move then refreshes the selectable list, SeleccionarActivado and
+        // HayVariosCriterios.
+        nuevaLista.CollectionChanged += (sender, e) =>
+        {
+            OnPropertyChanged(nameof(ListaOrdenacionSeleccionables));
+            HayVariosCriterios = nuevaLista.Count > 1;
+        };
     }
 
     private void GuardarOrdenacion()
     {
+        // The list keeps the order the user left it in, which is the sort priority.
         var lista = ListaOrdenacion?.ToList();
         // Passes null to Set if ListaOrdenacion was never loaded.
         Ordenacion!.Set(lista);
